The message receive routines read every list page three times: once to find how many pages there are, once to count entries and once to load them. Worse, the count and the load often look for different text or cover a different range of pages. When the count comes out higher, the loaded box ends with empty slots. When it comes out lower, loading stops with an index error. Each list page should be downloaded once, and each box should be sized from exactly the entries that loading keeps. Inbox messages are also fetched twice each, and that should stop too.

Today each of GetInbox, GetOutbox, GetMyMixiReqBox and GetComuReqBox makes three separate passes over the list pages, and each pass calls HttpGet again. The first pass probes from page 2 until a page lacks a marker. The second re-reads pages from 1 to count entry lines and sizes the MailBox array. The third re-reads pages 1 through the stopping page and fills the array at index j. The passes are independent, and that independence is the weakness. Nothing ties the count to the fill except that the marker strings and page bounds happen to be chosen to agree, and in three of the four methods they do not agree.

In GetInbox the count pass matches any line containing "checkbox" over pages 1 to page - 1. The fill pass only starts an entry on lines containing both "message_id" and "checkbox", and it reads pages 1 through page inclusive. Suppose a page carries one checkbox line that is not a message row. The count then exceeds the number of entries filled. InBox keeps trailing null slots, and the progress maximum is never reached. Outbox is the one case where count and fill use the same test and the same range, so it suffers only from the extra downloads.

The request boxes are worse. GetMyMixiReqBox counts lines with the 自己紹介 heading but fills on strMyMixiReqBox. GetComuReqBox counts the 参加希望 line on pages 1 to page - 1 but fills on strComuReqBox over pages 1 to page. The existing comment already admits the two must match one to one for the array to fit. If the fill marker ever appears more often than the counted heading, the assignment to MyMixiReqBox[j] or ComuReqBox[j] throws IndexOutOfRangeException partway through receiving.

The fix I want is structural rather than a matter of tuning marker strings. First, one helper downloads the list pages a single time and returns their text. Second, the count runs over that same text with exactly the predicate the fill uses. With shared input and a shared test, the array length equals the number of entries the fill creates by construction, not by convention.

For the download I keep the existing probing semantics. Page 1 is always kept. Probing starts at page 2 and stops at the first page without the marker, which is "checkbox" for the two message boxes and "show_friend.pl?id=" for the two request boxes. I also keep the stopping page, because every fill loop today runs iCnt up to and including page and therefore scans it. Dropping it would quietly change which lines the fill sees. The helper takes the page reader as a Func<CookieContainer, string, string>, so the existing ReadInboxMessage, ReadOutboxMessage, ReadMyMixiReqMessage and ReadComuReqMessage methods can be passed as method groups unchanged. It collects into an ArrayList, since System.Collections is already imported, and returns a string array. It uses the shared cookie field, just as the page readers are called today.

For the count, I want one small routine that takes the pages and a Predicate<string> and counts matching lines. Each box then gets a named entry test: message_id plus checkbox for the inbox, checkbox for the outbox, strMyMixiReqBox for friend requests and strComuReqBox for join requests. The fill conditions are rewritten to call the same tests. I make the tests instance methods because strMyMixiReqBox and strComuReqBox are fields declared elsewhere in the partial class, and I should not assume they are static.

An alternative the code itself suggests is to drop the count entirely, grow an ArrayList during the fill and convert it to an array at the end. That would also remove the mismatch. But GetInbox and GetOutbox push the progress bar maximum before loading starts, through SetProgressBarMaxWorker. Without an up-front count the bar would have no sensible maximum. Counting over text that is already downloaded costs no network traffic and keeps the progress behaviour. Another option is to just change the count markers to match the fill markers. That would leave the triple download in place, and the agreement would still depend on two copies of a condition staying in sync.

The fill loops themselves barely change. Each for loop over iCnt becomes a foreach over the downloaded pages, and it binds the same variable name that the old ReadXxxMessage call assigned: mixiReadInboxHtml, mixiReadOutboxHtml, MixiReadMyMixiReqHtml and MixiReadComuReqHtml. So the long parsing bodies stay exactly as they are. The now-unused page counter and probe variable Html disappear from each method along with the old probe loops.

While on the goal of fetching each page once, there is one more place. In GetInbox the message page is requested twice in a row. A bare ReadMessage(cookie, InBox[j].messageLink) call throws its result away, and the next line fetches the same URL into MixiReadMessage. The bare call has no effect beyond another round trip, so it goes. GetOutbox already fetches once.

A worked example with the inbox: pages 1 to 3 hold entries and page 4 has no "checkbox". Today the probe reads 2, 3 and 4, the count reads 1, 2 and 3, and the fill reads 1 through 4, so ten list-page requests. With the new code, pages 1, 2, 3 and 4 are each read once, so four requests. If page 1 also carries a single checkbox line without "message_id" next to nine real message rows, today inboxCount is 10 on that page. InBox gets a null tenth slot, and the status text reads "受信箱 10 件中 9 件 読み込み " at the end. Under the new lines inboxCount is 9, the array has nine filled slots, and the last status is "受信箱 9 件中 9 件 読み込み ".

For the join-request box, take a case where strComuReqBox matches twice on a page but the 参加希望 line matches only once. Today ComuReqBoxCount is 1 and the second assignment to ComuReqBox[1] throws. Under the new lines the count is 2 and both entries load. The per-entry parsing that follows the marker, such as the kCnt + 1 line and the search for 参加希望, is untouched, so entries that loaded correctly before load identically.

Edge cases are mostly unchanged. If HttpGet returns null for a page, the old code failed with a NullReferenceException on IndexOf or Split, and the new code fails the same way, either in the probe or in the count. A box with no entries still ends up as a zero-length array. The order of requests shifts slightly, because page 1 is now fetched before probing begins. I do not expect that to matter, since all requests share the same cookie container and are read-only. Callers such as LoadMails call the four methods by their existing names with no arguments, and that contract is unchanged. The only observable differences are fewer requests, arrays with no null tail, and no overflow.

Comments that described the old passes become false and must be rewritten. That includes the file header sentence about probing, counting and re-reading, the inbox notes about page - 1 and inclusive ranges, the outbox note contrasting its range with the inbox, and the request-box notes warning that the two markers must match.

For tests, the useful pins sit in the counting helper and the entry tests, since they need no network. Feeding CountListEntries a page string with one bare checkbox line and two lines holding both message_id and checkbox should give 2 with the inbox test and 3 with the outbox test. A test driving a fake reader through ReadListPages should confirm that a reader whose pages 1 to 3 carry the marker yields four pages, including the stopping page.

@@ -4,9 +4,10 @@
  * returned HTML page into lines and searching for marker substrings. HttpGet and HttpPost make
  * every network call, and each page reader passes the same CookieContainer, so the session cookies
  * gathered by Login are sent with every later request. The login handlers confirm the session with
- * GetUserID, run confirmNewMsg and then start LoadMails on a new thread. Each box method probes
- * for the page count, counts entries to size its array, then reads the pages again to fill that
- * array; progress reaches the form through short threads that call Invoke and are joined.
+ * GetUserID, run confirmNewMsg and then start LoadMails on a new thread. Each box method downloads
+ * its list pages once, sizes its array by counting entry lines with the same test its fill pass
+ * uses, then fills that array from the same page text; progress reaches the form through short
+ * threads that call Invoke and are joined.
  */
 using System;
 using System.Drawing;
@@ -420,38 +421,82 @@
         #endregion
 
         #region 受信処理
+        //一覧ページ取得（各ページを一度だけ読み込む）
+        private static string[] ReadListPages(Func<CookieContainer, string, string> readPage, string pageMarker)
+        {
+            // Page 1 is always kept. Probing then starts at page 2 and stops at the first page
+            // without pageMarker; that stopping page is kept as well, because the fill passes scan
+            // it. If pages 1 to 3 hold entries, pages 1 to 4 are returned.
+            ArrayList pages = new ArrayList();
+            pages.Add(readPage(cookie, "1"));
+            int page = 2;                   //mixi取得ページ数初期値
+            while (true)                    //ページ数カウント用
+            {
+                string Html = readPage(cookie, page.ToString());
+                pages.Add(Html);
+                if (Html.IndexOf(pageMarker) < 0)
+                {
+                    break;
+                }
+                page++;
+            }
+            return (string[])pages.ToArray(typeof(string));
+        }
+
+        //一覧ページから読み込み対象の行数を数える
+        private static int CountListEntries(string[] pages, Predicate<string> isEntry)
+        {
+            // Sizes the box arrays; it is given the same test as the fill pass, so every slot
+            // receives an entry and no entry overflows the array.
+            int count = 0;
+            foreach (string Html in pages)
+            {
+                foreach (string h in Html.Split('\n'))
+                {
+                    if (isEntry(h))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        //受信箱の一覧行判定
+        private bool IsInboxEntryLine(string h)
+        {
+            return h.IndexOf("message_id") >= 0 && h.IndexOf("checkbox") >= 0;
+        }
+
+        //送信箱の一覧行判定
+        private bool IsOutboxEntryLine(string h)
+        {
+            return h.IndexOf("checkbox") >= 0;
+        }
+
+        //マイミク申請の一覧行判定
+        private bool IsMyMixiReqEntryLine(string h)
+        {
+            return h.IndexOf(strMyMixiReqBox) >= 0;
+        }
+
+        //コミュニティ参加申請の一覧行判定
+        private bool IsComuReqEntryLine(string h)
+        {
+            return h.IndexOf(strComuReqBox) >= 0;
+        }
+
         // 受信箱メッセージ処理
         public void GetInbox()
         {
-            // Probing starts at page 2 and stops at the first page with no "checkbox" text; if
-            // pages 1 to 3 hold entries, the loop ends with page = 4.
-            int page = 2;                   //mixi受信箱取得ページ数初期値
-            string Html;
-            while (true)                    //受信箱取得ページ数カウント用
-            {
-                Html = ReadInboxMessage(cookie, page.ToString());
-                if (Html.IndexOf("checkbox") < 0)
-                {
-                    break;
-                }
-                page++;
-            }
+            // Every list page is downloaded once, from page 1 through the first page after page 1
+            // with no "checkbox" text; if pages 1 to 3 hold entries, pages 1 to 4 are read.
+            string[] pages = ReadListPages(ReadInboxMessage, "checkbox");
 
             //受信箱取得件数取得
-            int inboxCount = 0;
-            // The count pass reads pages 1 to page - 1, so with page = 4 it counts checkbox lines
-            // on pages 1, 2 and 3.
-            for (int i = 1; i < page; i++)
-            {
-                string Html2 = ReadInboxMessage(cookie, i.ToString());
-                foreach (string h in Html2.Split('\n'))
-                {
-                    if (h.IndexOf("checkbox") >= 0)
-                    {
-                        inboxCount++;
-                    }
-                }
-            }
+            // The count uses the same pages and the same entry test as the fill pass, so the array
+            // has exactly one slot per entry that is filled.
+            int inboxCount = CountListEntries(pages, IsInboxEntryLine);
 
             // The maximum is applied through a worker thread that is joined, so the bar's Maximum
             // is in place before any progress value is pushed.
@@ -465,10 +510,9 @@
             InBox = new MailBox[inboxCount];
 
             int j = 0;
-            // The fill pass reads pages 1 through page inclusive.
-            for (int iCnt = 1; iCnt <= page; iCnt++)
-            {
-                string mixiReadInboxHtml = ReadInboxMessage(cookie, iCnt.ToString());
+            // The fill pass walks the same downloaded pages, page 1 through the stopping page.
+            foreach (string mixiReadInboxHtml in pages)
+            {
 
                 int indexof_top = 0;
                 int subjectFrom = 0;
@@ -478,9 +522,9 @@
                 for (int lineNo = 0; lineNo < inboxLines.Length; lineNo++)
                 {
                     string h = inboxLines[lineNo];
-                    // An entry line here must contain both "message_id" and "checkbox", while the
-                    // count pass matched "checkbox" alone.
-                    if (h.IndexOf("message_id") >= 0 && h.IndexOf("checkbox") >= 0)
+                    // An entry line here must contain both "message_id" and "checkbox"; the count
+                    // pass applies the same test.
+                    if (IsInboxEntryLine(h))
                     {
                         InBox[j] = new MailBox(j);
                         InBox[j].SaveChecked = true;
@@ -522,7 +566,6 @@
                             }
                         }
 
-                        ReadMessage(cookie, InBox[j].messageLink);
                         // The fetched message page is scanned line by line for the sender's
                         // numeric ID, the body block and the date.
                         string MixiReadMessage = ReadMessage(cookie, InBox[j].messageLink);
@@ -591,32 +634,10 @@
         public void GetOutbox()
         {
             //送信箱取得件数取得
-            int outboxCount = 0;
-            // Same page probing as GetInbox, stopping at the first page with no "checkbox" text.
-            int page = 2;                   //mixi取得ページ数初期値
-            string Html;
-            while (true)                    //送信箱取得ページ数カウント用
-            {
-                Html = ReadOutboxMessage(cookie, page.ToString());
-                if (Html.IndexOf("checkbox") < 0)
-                {
-                    break;
-                }
-                page++;
-            }
-
-            // Unlike the inbox, this count pass includes the stopping page itself (i <= page).
-            for (int i = 1; i <= page; i++)
-            {
-                string Html2 = ReadOutboxMessage(cookie, i.ToString());
-                foreach (string h in Html2.Split('\n'))
-                {
-                    if (h.IndexOf("checkbox") >= 0)
-                    {
-                        outboxCount++;
-                    }
-                }
-            }
+            // Same single download of the list pages as GetInbox, stopping at the first page after
+            // page 1 with no "checkbox" text; the count uses the fill pass's entry test.
+            string[] pages = ReadListPages(ReadOutboxMessage, "checkbox");
+            int outboxCount = CountListEntries(pages, IsOutboxEntryLine);
 
             prgBarLoginMax = outboxCount;
             Thread t = new Thread(new ThreadStart(SetProgressBarMaxWorker));//値を動的に変更する
@@ -626,9 +647,8 @@
             OutBox = new MailBox[outboxCount];
 
             int j = 0;
-            for (int iCnt = 1; iCnt <= page; iCnt++)
-            {
-                string mixiReadOutboxHtml = ReadOutboxMessage(cookie, iCnt.ToString());
+            foreach (string mixiReadOutboxHtml in pages)
+            {
 
                 int indexof_top = 0;
                 int subjectFrom = 0;
@@ -640,7 +660,7 @@
                     string h = outboxLines[lineNo];
                     // Any line containing "checkbox" starts an outbox entry; no "message_id" check
                     // is made here.
-                    if (h.IndexOf("checkbox") >= 0)
+                    if (IsOutboxEntryLine(h))
                     {
                         OutBox[j] = new MailBox(j);
                         OutBox[j].SaveChecked = true;
@@ -728,41 +748,18 @@
         public void GetMyMixiReqBox()
         {
             //マイミク申請受信箱取得件数取得
-            int myMixiReqBoxCount = 0;
-            // Request pages are probed for a friend link ("show_friend.pl?id=") instead of a
-            // checkbox.
-            int page = 2;                   //mixi取得ページ数初期値
-            string Html;
-            while (true)                    //ページ数カウント用
-            {
-                Html = ReadMyMixiReqMessage(cookie, page.ToString());
-                if (Html.IndexOf("show_friend.pl?id=") < 0)
-                {
-                    break;
-                }
-                page++;
-            }
-
-            // Entries are counted by the 自己紹介 heading on pages 1 through page, while the fill pass
-            // finds entries by the strMyMixiReqBox marker; the two must match one to one for the
-            // array size to fit.
-            for (int i = 1; i <= page; i++)
-            {
-                string Html2 = ReadMyMixiReqMessage(cookie, i.ToString());
-                foreach (string h in Html2.Split('\n'))
-                {
-                    if (h.IndexOf("<dt>自己紹介</dt>") >= 0)
-                    {
-                        myMixiReqBoxCount++;
-                    }
-                }
-            }
+            // Request pages are downloaded once, probing for a friend link ("show_friend.pl?id=")
+            // instead of a checkbox.
+            string[] pages = ReadListPages(ReadMyMixiReqMessage, "show_friend.pl?id=");
+
+            // Entries are counted by the strMyMixiReqBox marker, the same test the fill pass uses,
+            // so the array size always fits.
+            int myMixiReqBoxCount = CountListEntries(pages, IsMyMixiReqEntryLine);
 
             MyMixiReqBox = new MailBox[myMixiReqBoxCount];
             int j = 0;
-            for (int iCnt = 1; iCnt <= page; iCnt++)
-            {
-                string MixiReadMyMixiReqHtml = ReadMyMixiReqMessage(cookie, iCnt.ToString());
+            foreach (string MixiReadMyMixiReqHtml in pages)
+            {
 
                 int userIDFrom = 0;
                 int userIDEnd = 0;
@@ -772,7 +769,7 @@
                 for (int lineNo = 0; lineNo < reqLines.Length; lineNo++)
                 {
                     string h = reqLines[lineNo];
-                    if (h.IndexOf(strMyMixiReqBox) >= 0)
+                    if (IsMyMixiReqEntryLine(h))
                     {
                         MyMixiReqBox[j] = new MailBox(j);
                         MyMixiReqBox[j].SaveChecked = true;
@@ -828,39 +825,18 @@
         public void GetComuReqBox()
         {
             //コミュニティ参加申請受信箱取得件数取得
-            int ComuReqBoxCount = 0;
-            // Join-request pages are probed for a friend link in the same way as friend requests.
-            int page = 2;                   //mixi取得ページ数初期値
-            string Html;
-            while (true)                    //ページ数カウント用
-            {
-                Html = ReadComuReqMessage(cookie, page.ToString());
-                if (Html.IndexOf("show_friend.pl?id=") < 0)
-                {
-                    break;
-                }
-                page++;
-            }
-
-            // The count covers pages 1 to page - 1 and matches the 参加希望 line, while the fill pass
-            // reads pages 1 through page and matches strComuReqBox.
-            for (int i = 1; i < page; i++)
-            {
-                string Html2 = ReadComuReqMessage(cookie, i.ToString());
-                foreach (string h in Html2.Split('\n'))
-                {
-                    if (h.IndexOf("参加希望<br />コミュニティ") >= 0)
-                    {
-                        ComuReqBoxCount++;
-                    }
-                }
-            }
+            // Join-request pages are downloaded once, probing for a friend link in the same way as
+            // friend requests.
+            string[] pages = ReadListPages(ReadComuReqMessage, "show_friend.pl?id=");
+
+            // The count covers the same pages as the fill pass and matches strComuReqBox, the same
+            // marker the fill pass uses.
+            int ComuReqBoxCount = CountListEntries(pages, IsComuReqEntryLine);
 
             ComuReqBox = new MailBox[ComuReqBoxCount];
             int j = 0;
-            for (int iCnt = 1; iCnt <= page; iCnt++)
-            {
-                string MixiReadComuReqHtml = ReadComuReqMessage(cookie, iCnt.ToString());
+            foreach (string MixiReadComuReqHtml in pages)
+            {
 
                 int userIDFrom = 0;
                 int userIDEnd = 0;
@@ -868,7 +844,7 @@
                 int groupFrom = 0;
                 for(int kCnt = 0; kCnt < MixiReadComuReqHtml.Split('\n').Length; kCnt++)
                 {
-                    if (MixiReadComuReqHtml.Split('\n')[kCnt].IndexOf(strComuReqBox) >= 0)
+                    if (IsComuReqEntryLine(MixiReadComuReqHtml.Split('\n')[kCnt]))
                     {
                         ComuReqBox[j] = new MailBox(j);
                         ComuReqBox[j].SaveChecked = true;
